When a remembered device turns up at a new IP address, whoever handles it has to update its current address, previous address, address history and last-seen time separately, and missing one leaves the record contradicting itself. A known device should be able to take in a fresh scan finding in one go and say whether its address changed. Findings that are older or belong to other hardware must leave it untouched.

KnownNetworkDevice keeps CurrentIpAddress, LastIpAddress, IpHistory and LastSeenAtUtc as four independent settable properties. They describe one fact, where the device is and where it has been, but nothing in the type ties them together. Every caller has to know the order: copy the current address to the last one before overwriting it, then extend the history. The storage tests already do the first step by hand with known.LastIpAddress = known.CurrentIpAddress, which also tells me that LastIpAddress means the address before the current one.

I want that order to live in the model, as RecordSighting on KnownNetworkDevice, taking a DiscoveredDevice. Doing the work inside the property setters is tempting but wrong: these objects are probably filled from stored JSON, and a CurrentIpAddress setter that rewrote its neighbours would corrupt a record while it loads. For the same reason I add methods and no computed properties, so the serialized shape stays as it is. The return value says whether the address changed, and Status is left to the caller, since choosing between Changed and Conflict takes more knowledge than one record holds.

Identity has to be settled before anything is written. An IP address cannot prove it, because the address is the very thing that moves, so DiscoveredDevice gets IsSameDeviceAs, which compares MAC addresses without regard to case. A blank MAC matches nothing, not even another blank one; otherwise two unidentified hosts would merge into one record. Separators are not normalised: AA-BB and AA:BB forms count as different, and it still has to be checked that the scanner writes only one form.

Take a known device at 192.168.1.20 with MAC AA:BB:CC:00:11:22 and that single address in its history, and a newer finding at 192.168.1.45 with the same MAC in lower case. Today the record stays at 192.168.1.20 until somebody assigns each property. With RecordSighting, LastIpAddress becomes 192.168.1.20, CurrentIpAddress becomes 192.168.1.45, the history holds both in that order, and the result is true. If the same finding comes in again, the addresses stay put and the result is false. A finding at the same address with a later time only moves LastSeenAtUtc forward and also gives false.

Tests should pin down those cases and a few edges. A finding older than LastSeenAtUtc must change nothing, so a late result cannot drag the device back; an equal time is accepted. A finding without an IP address refreshes the time only. A return to an earlier address must not repeat it in IpHistory, which is therefore a set of distinct addresses in order of first appearance and not a full log. A record whose current address is still blank takes the new one and reports a change, and the blank is kept out of the history. I put the meaning of LastIpAddress and IpHistory into comments on the properties, since the method now depends on it.

@@ -42,6 +42,11 @@
     public List<int> OpenPorts { get; set; } = [];
     public DiscoveryMonitoringStatus StatusInMonitoring { get; set; }
     public DateTimeOffset LastSeenAtUtc { get; set; }
+
+    /// <summary>True when both MAC addresses are known and equal; a blank MAC address matches nothing.</summary>
+    public bool IsSameDeviceAs(KnownNetworkDevice known) =>
+        !string.IsNullOrWhiteSpace(MacAddress) &&
+        MacAddress.Equals(known.MacAddress, StringComparison.OrdinalIgnoreCase);
 }
 
 public sealed class KnownNetworkDevice
@@ -49,7 +54,9 @@
     public string Id { get; set; } = "";
     public string DeviceId { get; set; } = "";
     public string CurrentIpAddress { get; set; } = "";
+    /// <summary>The address the device had before the current one.</summary>
     public string LastIpAddress { get; set; } = "";
+    /// <summary>Distinct addresses the device has had, in order of first appearance.</summary>
     public List<string> IpHistory { get; set; } = [];
     public string MacAddress { get; set; } = "";
     public string Hostname { get; set; } = "";
@@ -59,6 +66,27 @@
     public string Source { get; set; } = "";
     public DateTimeOffset FirstSeenAtUtc { get; set; }
     public DateTimeOffset LastSeenAtUtc { get; set; }
+
+    /// <summary>Takes over the time and address of a scan finding. Returns true when the address changed; older findings and other devices are ignored.</summary>
+    public bool RecordSighting(DiscoveredDevice sighting)
+    {
+        if (!sighting.IsSameDeviceAs(this) || sighting.LastSeenAtUtc < LastSeenAtUtc)
+            return false;
+
+        LastSeenAtUtc = sighting.LastSeenAtUtc;
+        if (string.IsNullOrWhiteSpace(sighting.IpAddress) || sighting.IpAddress == CurrentIpAddress)
+            return false;
+
+        LastIpAddress = CurrentIpAddress;
+        CurrentIpAddress = sighting.IpAddress;
+        foreach (var address in new[] { LastIpAddress, CurrentIpAddress })
+        {
+            if (!string.IsNullOrWhiteSpace(address) && !IpHistory.Contains(address))
+                IpHistory.Add(address);
+        }
+
+        return true;
+    }
 }
 
 public sealed class IgnoredDiscoveryDevice
